The look of an index button is spelled out by hand once per supported control version: border width, border colour, automatic size and side margin. The border is spelled out yet again for the tab sub-grids. Nothing ties these copies together, so restyling the index means finding every copy, and a missed one makes the index look different depending on which control version a form uses. Please have each of these values stated in one place that all versions and the sub-grids draw on. Buttons and sub-grids must look exactly as they do today.

The index look is a small set of values: a border of 1 on all four sides, an opaque black border colour, automatic width and height for the buttons, and a margin of 2 to the left and right of each button. None of these depends on the section or on the control version, yet the present code writes them out wherever a version needs them. The border thickness and colour each appear six times, once for the tab sub-grid and once for each of the five button versions. The margin and the automatic sizes appear five times each.

The cause is easy to see. Every version has its own button type, such as IndexItemButton201603 or IndexItemButton7, and every branch fills its own newButton. Copying the previous branch is the quickest way to support another version, and the constants travel with the copy. The 201606 branch hides the same values further, because it wraps them in named PropertyStyle entries instead of setting properties directly.

The danger is silent drift. Suppose someone wants a border of 2. They have to change four sides in six places, which is twenty-four assignments, and the compiler says nothing if one is missed. A form on IndexControl201511 would then show a thinner border than one on IndexControl201603, or the buttons would stop matching the grid around them. A comment in the 201606 branch already says the border colour is the same as the tab sub-grid border, but only the comment holds that promise.

The most tempting answer is one method that takes a button and applies the whole look. I decide against it. The four older branches set properties on different concrete types, and I would need a shared type with settable BorderWidth, BorderColor, Width, Height and Margin. The method returns IIndexItemButton, but whether that interface exposes setters for all of these still has to be checked, and I don't want the design to rest on it. Reflection or dynamic would avoid the question by giving up compile-time checking, which is a poor trade for code whose trouble is silent mistakes.

So I share the values and not the assignments. Four small methods, CreateBorderThickness, CreateBorderColor, CreateAutoUnit and CreateButtonMargin, each build and return one value. A branch still names its own properties, which the compiler checks against the right type, but it no longer decides what goes into them. Each older branch shrinks to one assignment per property, and what remains different between the branches is what really differs.

The 201606 branch needs a little more. It stores a Thickness twice, as BorderWidth and Margin, and a Unit twice, as Width and Height, and each time it builds a value holder, then a PropertyStyle, then sets Name and Value and adds it to the list. I give it AddThicknessStyle and AddUnitStyle, which take the list, the property name and the value. The border colour occurs only once there, so I leave its wrapping inline and only take the colour itself from the shared method.

I consider a single general method for the wrapping as well, one that accepts any property value. That would need the declared type of PropertyStyle.Value in its signature, and the branch only ever assigns concrete holders such as ThicknessPropertyValue201606 to it. A common base type probably exists, but two typed methods need no guess and read just as clearly at the call.

One point matters for correctness: the methods return a new object on every call. Thickness, Color and Unit are filled in after they are constructed, so they are mutable, and today every button and every sub-grid owns its own. If I kept one static Thickness and handed it out everywhere, anything that later adjusted one button's border might change all of them. Building a fresh value each time costs the same number of objects as now and keeps that ownership intact. For the same reason Width and Height call CreateAutoUnit separately and do not share one result.

There is a small difference in sequence. Today an older branch assigns an empty Thickness to newButton.BorderWidth and then sets its sides through the property. Afterwards the value is complete before it is assigned. The property ends up holding the same contents. The assignments on the button also keep their sequence: border width, border colour, width, height, and later the margin.

Take a host that is an IndexControl201603 and a section at tabIndex 2. Today the button gets ColumnIndex 2, a BorderWidth of 1 on Bottom, Left, Top and Right, a BorderColor with A 255 and R, G and B 0, Auto for both units, and a Margin with Left 2 and Right 2. With the shared values it gets exactly those numbers. Top and Bottom of the margin are not set today, and CreateButtonMargin does not set them either, so they stay at whatever a new Thickness starts with.

For an IndexControl201606 host the outcome to compare is the style list. Today it receives BorderWidth, BorderColor, Width and Height in that order, and Margin after the optional background entry. The calls stand in the same positions and pass the same names, so the list has the same entries in the same sequence. I keep that sequence on purpose, because whatever reads the list may depend on it, and there is nothing to gain from changing it.

Some neighbouring values stay where they are. The sub-grid width uses pixel units, so it is not the automatic size the buttons use and gains nothing from the shared method. The background is also left alone: it is assigned only when the host defines one, and turning it into a shared value would mean assigning null in the other case, which is not certainly the same as leaving the property untouched. CornerRadius is an empty value with nothing in it to drift.

Nothing changes for the rest of the program. The Android control factory constructs this control with a context, the control description, the two pools, the render state and the item texts, and none of that is affected. All six new methods are private and static, since they use only their arguments and constants. The comments that describe the border and margin move along with the values, so each explanation sits beside the numbers it explains.

A test should build the control once for each of the five host versions with one visible section, and check that the button description has the same border, colour, units and margin in every case, reading the 201606 values out of StylableProperties and checking their sequence as well. It should also compare a tab sub-grid's border with a button's. A last check worth having is that two buttons of the same control do not share a Thickness instance, because that is the one mistake a later tidy-up of these methods could easily introduce.

@@ -114,18 +114,9 @@
       grid.ColSpan = 1;
       grid.RowSpan = 1;
 
-      // The border is 1 unit on every side, in opaque black (alpha 255, RGB 0).
-      grid.BorderWidth = new Thickness();
-      grid.BorderWidth.Bottom = 1;
-      grid.BorderWidth.Left = 1;
-      grid.BorderWidth.Top = 1;
-      grid.BorderWidth.Right = 1;
-
-      grid.BorderColor = new Color();
-      grid.BorderColor.A = 255;
-      grid.BorderColor.R = 0;
-      grid.BorderColor.G = 0;
-      grid.BorderColor.B = 0;
+      // The sub-grid has the same border as the index buttons.
+      grid.BorderWidth = CreateBorderThickness();
+      grid.BorderColor = CreateBorderColor();
 
       // Width uses pixel units with no value assigned here; height sizes to its content.
       grid.Width = new Unit();
@@ -151,6 +142,87 @@
       grid.ID = string.Format("{0}{1}", MeasuredControl.BaseControl.ID, rowIndex);
       return grid;
     }
+
+    #region Shared look of the tab sub-grids and the index buttons
+    /// <summary>
+    /// Creates the border width used by the tab sub-grids and by every version of the index button.
+    /// Each call returns a new object, so no two controls share one.
+    /// </summary>
+    private static Thickness CreateBorderThickness()
+    {
+      // The border is 1 unit on every side.
+      Thickness thickness = new Thickness();
+      thickness.Bottom = 1;
+      thickness.Left = 1;
+      thickness.Top = 1;
+      thickness.Right = 1;
+      return thickness;
+    }
+
+    /// <summary>
+    /// Creates the border color used by the tab sub-grids and by every version of the index button
+    /// </summary>
+    private static Color CreateBorderColor()
+    {
+      // Opaque black (alpha 255, RGB 0).
+      Color color = new Color();
+      color.A = 255;
+      color.R = 0;
+      color.G = 0;
+      color.B = 0;
+      return color;
+    }
+
+    /// <summary>
+    /// Creates the unit used for the width and the height of every version of the index button
+    /// </summary>
+    private static Unit CreateAutoUnit()
+    {
+      Unit unit = new Unit();
+      unit.UnitType = UnitType.Auto;
+      return unit;
+    }
+
+    /// <summary>
+    /// Creates the margin used by every version of the index button
+    /// </summary>
+    private static Thickness CreateButtonMargin()
+    {
+      // A margin of 2 on the left and right spaces neighbouring buttons.
+      Thickness margin = new Thickness();
+      margin.Left = 2;
+      margin.Right = 2;
+      return margin;
+    }
+
+    /// <summary>
+    /// Adds a named thickness to the property styles of a 201606 index button
+    /// </summary>
+    private static void AddThicknessStyle(List<PritaNor.Blaise.Runtime.DataContract.Resource.PropertyStyle> propertyStyles, string name, Thickness thickness)
+    {
+      ThicknessPropertyValue201606 propertyValue = new ThicknessPropertyValue201606();
+      propertyValue.Value = thickness;
+
+      PritaNor.Blaise.Runtime.DataContract.Resource.PropertyStyle propertyStyle = new PritaNor.Blaise.Runtime.DataContract.Resource.PropertyStyle();
+      propertyStyle.Name = name;
+      propertyStyle.Value = propertyValue;
+      propertyStyles.Add(propertyStyle);
+    }
+
+    /// <summary>
+    /// Adds a named unit to the property styles of a 201606 index button
+    /// </summary>
+    private static void AddUnitStyle(List<PritaNor.Blaise.Runtime.DataContract.Resource.PropertyStyle> propertyStyles, string name, Unit unit)
+    {
+      UnitPropertyValue201606 propertyValue = new UnitPropertyValue201606();
+      propertyValue.Value = unit;
+
+      PritaNor.Blaise.Runtime.DataContract.Resource.PropertyStyle propertyStyle = new PritaNor.Blaise.Runtime.DataContract.Resource.PropertyStyle();
+      propertyStyle.Name = name;
+      propertyStyle.Value = propertyValue;
+      propertyStyles.Add(propertyStyle);
+    }
+    #endregion
 
     /// <summary>
     /// Get the visible sections
@@ -293,46 +365,19 @@
         // entries in StylableProperties, not as direct properties.
         List<PritaNor.Blaise.Runtime.DataContract.Resource.PropertyStyle> propertyStyles = new List<PritaNor.Blaise.Runtime.DataContract.Resource.PropertyStyle>();
 
-        ThicknessPropertyValue201606 borderWidthPropertyValue = new ThicknessPropertyValue201606();
-        borderWidthPropertyValue.Value = new Thickness();
-        borderWidthPropertyValue.Value.Bottom = 1;
-        borderWidthPropertyValue.Value.Left = 1;
-        borderWidthPropertyValue.Value.Top = 1;
-        borderWidthPropertyValue.Value.Right = 1;
-        PritaNor.Blaise.Runtime.DataContract.Resource.PropertyStyle borderWidthpropertyStyle = new PritaNor.Blaise.Runtime.DataContract.Resource.PropertyStyle();
-        borderWidthpropertyStyle.Name = "BorderWidth";
-        borderWidthpropertyStyle.Value = borderWidthPropertyValue;
-        propertyStyles.Add(borderWidthpropertyStyle);
-
-
-        // The border color is opaque black, the same as the tab sub-grid border.
+        AddThicknessStyle(propertyStyles, "BorderWidth", CreateBorderThickness());
+
+        // The border color is the same as the tab sub-grid border.
         ColorPropertyValue201606 borderColorPropertyValue = new ColorPropertyValue201606();
-        borderColorPropertyValue.Value = new Color();
-        borderColorPropertyValue.Value.A = 255;
-        borderColorPropertyValue.Value.R = 0;
-        borderColorPropertyValue.Value.G = 0;
-        borderColorPropertyValue.Value.B = 0;
+        borderColorPropertyValue.Value = CreateBorderColor();
         PritaNor.Blaise.Runtime.DataContract.Resource.PropertyStyle borderColorpropertyStyle = new PritaNor.Blaise.Runtime.DataContract.Resource.PropertyStyle();
         borderColorpropertyStyle.Name = "BorderColor";
         borderColorpropertyStyle.Value = borderColorPropertyValue;
         propertyStyles.Add(borderColorpropertyStyle);
 
         // Width and Height are both Auto, so each button sizes to its text.
-        UnitPropertyValue201606 widthPropertyValue = new UnitPropertyValue201606();
-        widthPropertyValue.Value = new Unit();
-        widthPropertyValue.Value.UnitType = UnitType.Auto;
-        PritaNor.Blaise.Runtime.DataContract.Resource.PropertyStyle widthpropertyStyle = new PritaNor.Blaise.Runtime.DataContract.Resource.PropertyStyle();
-        widthpropertyStyle.Name = "Width";
-        widthpropertyStyle.Value = widthPropertyValue;
-        propertyStyles.Add(widthpropertyStyle);
-
-        UnitPropertyValue201606 heightPropertyValue = new UnitPropertyValue201606();
-        heightPropertyValue.Value = new Unit();
-        heightPropertyValue.Value.UnitType = UnitType.Auto;
-        PritaNor.Blaise.Runtime.DataContract.Resource.PropertyStyle heightpropertyStyle = new PritaNor.Blaise.Runtime.DataContract.Resource.PropertyStyle();
-        heightpropertyStyle.Name = "Height";
-        heightpropertyStyle.Value = heightPropertyValue;
-        propertyStyles.Add(heightpropertyStyle);
+        AddUnitStyle(propertyStyles, "Width", CreateAutoUnit());
+        AddUnitStyle(propertyStyles, "Height", CreateAutoUnit());
 
         // A Background entry is added only when the host defines a background; otherwise the list
         // has no such entry.
@@ -347,15 +392,7 @@
           propertyStyles.Add(backgroundpropertyStyle);
         }
 
-        // A margin of 2 on the left and right spaces neighbouring buttons.
-        ThicknessPropertyValue201606 marginPropertyValue = new ThicknessPropertyValue201606();
-        marginPropertyValue.Value = new Thickness();
-        marginPropertyValue.Value.Left = 2;
-        marginPropertyValue.Value.Right = 2;
-        PritaNor.Blaise.Runtime.DataContract.Resource.PropertyStyle marginpropertyStyle = new PritaNor.Blaise.Runtime.DataContract.Resource.PropertyStyle();
-        marginpropertyStyle.Name = "Margin";
-        marginpropertyStyle.Value = marginPropertyValue;
-        propertyStyles.Add(marginpropertyStyle);
+        AddThicknessStyle(propertyStyles, "Margin", CreateButtonMargin());
 
         newButton.StylableProperties = propertyStyles.ToArray();
 
@@ -393,22 +430,10 @@
         newButton.ColumnIndex = tabIndex;
         newButton.ColSpan = 1;
         newButton.RowSpan = 1;
-        newButton.BorderWidth = new Thickness();
-        newButton.BorderWidth.Bottom = 1;
-        newButton.BorderWidth.Left = 1;
-        newButton.BorderWidth.Top = 1;
-        newButton.BorderWidth.Right = 1;
-
-        newButton.BorderColor = new Color();
-        newButton.BorderColor.A = 255;
-        newButton.BorderColor.R = 0;
-        newButton.BorderColor.G = 0;
-        newButton.BorderColor.B = 0;
-
-        newButton.Width = new Unit();
-        newButton.Width.UnitType = UnitType.Auto;
-        newButton.Height = new Unit();
-        newButton.Height.UnitType = UnitType.Auto;
+        newButton.BorderWidth = CreateBorderThickness();
+        newButton.BorderColor = CreateBorderColor();
+        newButton.Width = CreateAutoUnit();
+        newButton.Height = CreateAutoUnit();
 
         IBrush background = null;
         if (MeasuredControl.BaseControl.BackgroundDefined(out background))
@@ -417,9 +442,7 @@
         //The control is capable of rounding the corners of a bind button, but we do not use this feature for an index button.
         newButton.CornerRadius = new CornerRadius();
 
-        newButton.Margin = new Thickness();
-        newButton.Margin.Left = 2;
-        newButton.Margin.Right = 2;
+        newButton.Margin = CreateButtonMargin();
 
         newButton.Font = (MeasuredControl.BaseControl as IndexControl201603).Font;
         newButton.Visibility = Runtime.DataContract.Layout.Types.Visibility.Visible;
@@ -454,22 +477,10 @@
         newButton.ColumnIndex = tabIndex;
         newButton.ColSpan = 1;
         newButton.RowSpan = 1;
-        newButton.BorderWidth = new Thickness();
-        newButton.BorderWidth.Bottom = 1;
-        newButton.BorderWidth.Left = 1;
-        newButton.BorderWidth.Top = 1;
-        newButton.BorderWidth.Right = 1;
-
-        newButton.BorderColor = new Color();
-        newButton.BorderColor.A = 255;
-        newButton.BorderColor.R = 0;
-        newButton.BorderColor.G = 0;
-        newButton.BorderColor.B = 0;
-
-        newButton.Width = new Unit();
-        newButton.Width.UnitType = UnitType.Auto;
-        newButton.Height = new Unit();
-        newButton.Height.UnitType = UnitType.Auto;
+        newButton.BorderWidth = CreateBorderThickness();
+        newButton.BorderColor = CreateBorderColor();
+        newButton.Width = CreateAutoUnit();
+        newButton.Height = CreateAutoUnit();
 
         IBrush background = null;
         if (MeasuredControl.BaseControl.BackgroundDefined(out background))
@@ -477,9 +488,7 @@
 
         newButton.CornerRadius = new CornerRadius();
 
-        newButton.Margin = new Thickness();
-        newButton.Margin.Left = 2;
-        newButton.Margin.Right = 2;
+        newButton.Margin = CreateButtonMargin();
 
         newButton.Font = (MeasuredControl.BaseControl as IndexControl201511).Font;
         newButton.Visibility = Runtime.DataContract.Layout.Types.Visibility.Visible;
@@ -510,22 +519,10 @@
         newButton.ColumnIndex = tabIndex;
         newButton.ColSpan = 1;
         newButton.RowSpan = 1;
-        newButton.BorderWidth = new Thickness();
-        newButton.BorderWidth.Bottom = 1;
-        newButton.BorderWidth.Left = 1;
-        newButton.BorderWidth.Top = 1;
-        newButton.BorderWidth.Right = 1;
-
-        newButton.BorderColor = new Color();
-        newButton.BorderColor.A = 255;
-        newButton.BorderColor.R = 0;
-        newButton.BorderColor.G = 0;
-        newButton.BorderColor.B = 0;
-
-        newButton.Width = new Unit();
-        newButton.Width.UnitType = UnitType.Auto;
-        newButton.Height = new Unit();
-        newButton.Height.UnitType = UnitType.Auto;
+        newButton.BorderWidth = CreateBorderThickness();
+        newButton.BorderColor = CreateBorderColor();
+        newButton.Width = CreateAutoUnit();
+        newButton.Height = CreateAutoUnit();
 
         IBrush background = null;
         if (MeasuredControl.BaseControl.BackgroundDefined(out background))
@@ -533,9 +530,7 @@
 
         newButton.CornerRadius = new CornerRadius();
 
-        newButton.Margin = new Thickness();
-        newButton.Margin.Left = 2;
-        newButton.Margin.Right = 2;
+        newButton.Margin = CreateButtonMargin();
 
         newButton.Font = (MeasuredControl.BaseControl as IndexControl8).Font;
         newButton.Visibility = Runtime.DataContract.Layout.Types.Visibility.Visible;
@@ -567,22 +562,10 @@
         newButton.ColumnIndex = tabIndex;
         newButton.ColSpan = 1;
         newButton.RowSpan = 1;
-        newButton.BorderWidth = new Thickness();
-        newButton.BorderWidth.Bottom = 1;
-        newButton.BorderWidth.Left = 1;
-        newButton.BorderWidth.Top = 1;
-        newButton.BorderWidth.Right = 1;
-
-        newButton.BorderColor = new Color();
-        newButton.BorderColor.A = 255;
-        newButton.BorderColor.R = 0;
-        newButton.BorderColor.G = 0;
-        newButton.BorderColor.B = 0;
-
-        newButton.Width = new Unit();
-        newButton.Width.UnitType = UnitType.Auto;
-        newButton.Height = new Unit();
-        newButton.Height.UnitType = UnitType.Auto;
+        newButton.BorderWidth = CreateBorderThickness();
+        newButton.BorderColor = CreateBorderColor();
+        newButton.Width = CreateAutoUnit();
+        newButton.Height = CreateAutoUnit();
 
         IBrush background = null;
         if (MeasuredControl.BaseControl.BackgroundDefined(out background))
@@ -590,9 +573,7 @@
 
         newButton.CornerRadius = new CornerRadius();
 
-        newButton.Margin = new Thickness();
-        newButton.Margin.Left = 2;
-        newButton.Margin.Right = 2;
+        newButton.Margin = CreateButtonMargin();
 
         newButton.Font = (MeasuredControl.BaseControl as IndexControl7).Font;
         newButton.Visibility = Runtime.DataContract.Layout.Types.Visibility.Visible;
